The Select Speaker submenu only shows whether each speaker type is available. It gives no hint of which devices were found behind an entry, so a user with several outputs connected has to pick one to find out. Hovering over a speaker entry should show the devices currently found for that type, and show no list when there are none. When each entry is enabled must stay as it is.

When the speaker dropdown opens, the handler asks the player for two string arrays, one per device type, through GetSpeakerDevices. It then looks only at their Length: more than zero enables the matching menu item, zero disables it. The strings themselves are thrown away at the end of the method. The information a user would want, namely what sits behind each entry, is therefore already fetched at exactly the right moment and never reaches the screen.

The cheapest place to show it is the item's ToolTipText. Items in a Windows Forms dropdown show tooltips by default, so nothing should need switching on, although I still want to confirm that the designer code does not turn them off for this menu. I considered adding the devices as a further submenu level, but the entries stand for a device type, not a single device, so that would suggest a choice the click probably cannot honour. Appending names to the caption is also unattractive, because it would make the menu wide and mix device text into a caption that is probably localised.

Both device types need the same treatment, and the present code already spells the same if/else out twice. Adding a tooltip line to each of the four branches would make that worse, so I put the rule into one small private method, SetSpeakerMenuItemDevices, which takes the item and its array. It sets Enabled from devices.Length > 0, the same comparison as today, and sets ToolTipText to the entries joined with Environment.NewLine, one per line. The handler then calls it once for pCSpeakerMenuItem and once for the other speaker item, in the same order as now.

Take pcDevices holding "Speakers" and "Headset" while the other array is empty. Today the PC item becomes enabled, the other disabled, and neither tooltip is touched. With the new lines the enabled states are identical, the PC item's tooltip reads "Speakers" and "Headset" on two lines, and the other item's tooltip is an empty string. The empty case matters: string.Join on an empty array gives an empty string, so a device that was unplugged since the last opening does not leave its old name behind. A null array still fails on Length as it does now, since I do not want to hide a broken contract here.

A test should pin down three things: an array with two entries gives an enabled item with both entries in order, an empty array gives a disabled item with no tooltip, and a filled array followed by an empty one clears the earlier text. One assumption remains to be checked, that GetSpeakerDevices fills the arrays with names a person can read. The variable names and the string type make that likely, but if they turn out to be internal identifiers the tooltip would need a lookup first.

@@ -597,26 +597,9 @@
             wkaDataField.PlayEvent.PlayButtonEventOperation.GetSpeakerDevices(ref pcDevices, DeviceType.PC);
             wkaDataField.PlayEvent.PlayButtonEventOperation.GetSpeakerDevices(ref minozaDevices, DeviceType.Minoza);
 
-            //デバイスの数をチェックしてそれぞれを有効にする
-            if (pcDevices.Length > 0)
-            {
-                // Each speaker type is enabled only when at least one device of that type exists.
-                // Zero devices disables that item.
-                pCSpeakerMenuItem.Enabled = true;
-            }
-            else
-            {
-                pCSpeakerMenuItem.Enabled = false;
-            }
-            if (minozaDevices.Length > 0)
-            {
-                // Same rule for the Minoza device list.
-                minozaDeviceSpeakerMenuItem.Enabled = true;
-            }
-            else
-            {
-                minozaDeviceSpeakerMenuItem.Enabled = false;
-            }
+            //デバイスの数をチェックしてそれぞれを有効にし、デバイス一覧をツールチップに設定する
+            SetSpeakerMenuItemDevices(pCSpeakerMenuItem, pcDevices);
+            SetSpeakerMenuItemDevices(minozaDeviceSpeakerMenuItem, minozaDevices);
         }
 
         /// <summary>
@@ -658,6 +641,20 @@
             Log.Output(Log.LogType.INFO, "DictationModule.MainWindow", "SelectSpeakerButton", "SelectSpearker(ボタン)切り替え処理");
             wkaDataField.ToolsEvent.SelectSpeaker(DeviceType.All);
             ToolItem_Enable();
+        }
+
+        /// <summary>
+        /// Applies the devices found for one speaker type to its menu item. The item is enabled
+        /// only when at least one device exists, and its tooltip lists the devices one per line.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="devices"></param>
+        private void SetSpeakerMenuItemDevices(ToolStripMenuItem item, string[] devices)
+        {
+            item.Enabled = devices.Length > 0;
+            // An empty list joins to an empty string, which also clears the text left from the
+            // last time the dropdown was opened.
+            item.ToolTipText = string.Join(Environment.NewLine, devices);
         }
 
         private void selectSpeakerEvent(object sender, System.EventArgs e)
